The outline base class repeats itself. Every visible state in the state switch sets the line's material, texture and width and then calls SetColor, one line each. The two locked states are written out twice with the same values. The preview colour is built inline while the other colours are fields. The scroll update has two mirrored branches that differ only in sign and wrap direction. This makes it easy to change one state's look and miss its twin. The code should be shorter and flatter, and every state must look and scroll exactly as it does today.

SetState runs its early-return check and switches the line on for every state except HIDDEN. It then pushes textureScale and goes into a switch over shapeState. All five visible cases do the same four steps: assign line.material, line.texture and line.lineWidth, then call line.SetColor. Only the arguments change. LOCKED and EMPTY_AND_LOCKED use the same arguments: lineMaterial, lineTexture, lineWidth and lockedColor. PREVIEW gets its colour from a fresh new Color32(255, 255, 255, 255) at the call site, while the grey colours are private fields. After the switch, line.SetDistances() runs for every state.

This is not a bug. The trouble is the shape of the code. If a maintainer changes the locked look, they have to edit two identical blocks. If a fifth property ever joins the per-state look, it has to be added four or five times. The white preview colour also hides in the middle of the switch, not beside the other colours it belongs with.

My fix is a small private helper that takes a material, a texture, a width and a Color32 and applies them to the line. Each visible case then becomes one call and a break. LOCKED and EMPTY_AND_LOCKED become two case labels that share one body. C# allows that because the first label has no statements of its own. The white goes into a previewColor field next to lockedColor, with the same component values. The HIDDEN case stays as it is, since it only sets line.active to false and applies no style.

I considered a data-driven approach: a table from ShapeState to a material, texture, width and colour. The widths come from Awake, and the materials and textures are serialized fields that Unity fills after construction. A table would have to be built late, or it would have to hold delegates. That is more machinery than four call sites need. The helper keeps the switch readable and keeps each state's look in one line. It also leaves untouched any state the switch does not list, such as UNINITIALIZED. Such a state still only gets line.active and textureScale set, as now.

The helper is private and not virtual. Subclasses override SetState itself when they need to, so there is no new extension point to promise. The helper touches line without a null check. That is safe because SetState is its only caller, and SetState returns early when line is null. I will say that in the helper's summary so nobody calls it from elsewhere without thinking. The helper goes inside the VectorBase Methods region, just before it closes.

The second duplication is in Update. When speed < 0, the code wraps dist down by 1 if it is above 1, then adds the step. Otherwise it wraps dist up by 1 if it is below 0, then subtracts the step. The two branches mirror each other. I fold them into one direction value: 1f for a negative speed and -1f otherwise. A guarded wrap follows, then dist += direction * step. The else branch covers speed == 0 and NaN, as it does today, because the test is still speed < 0.

The else-if in the wrap matches the old behaviour. Under direction 1, only the dist > 1 wrap could ever run. Under direction -1, only the dist < 0 wrap could. At most one wrap happens per frame, as before. The arithmetic also gives the same floating-point results. Multiplying by 1f or -1f is exact, and adding a negated value is the same operation as subtracting it. So the scrolled offsets match, not just nearly.

I also rename doIt, a private method with a meaningless name, to ScrollStep. Being private, it cannot be called from subclasses or other classes. Its body stays Time.deltaTime * Mathf.Abs(speed) * speedConstant. Its comment will say that the step is always non-negative and that Update supplies the sign. The part of Update after the wrap is unchanged: PREVIEW sets textureOffset to dist*0.75f, EMPTY sets it to dist, and the comment that line cannot be null there stays true.

Take two example frames at 60 frames a second, so ScrollStep gives 1/60 × 1 × 2.6 ≈ 0.0433 for speed 1. First, speed 1 and dist -0.01. Today the else branch adds 1 to give 0.99, then subtracts 0.0433 to give about 0.9467. With the new lines, direction is -1, the dist < 0 wrap gives 0.99, and adding -0.0433 gives the same 0.9467. Second, speed -1 and dist 1.02. Today the first branch wraps to about 0.02 and adds the step, giving about 0.0633. The new lines take the direction > 0 wrap and land on the same value.

For SetState, take the PREVIEW state. Today it gets dashedMaterial, dashedTexture, previewLineWidth and white at alpha 255. Afterwards it gets the same four through the helper, with white read from previewColor. EMPTY_AND_LOCKED still gets lineMaterial, lineTexture, lineWidth and the grey at alpha 153, now through the shared case body. The order of the four assignments in the helper matches the old order, and the colour is applied after the width as before.

Nothing outside the class should notice. SetState, Update, Start, GetLine, GetDropPoint and BackAndForth keep their signatures. The field names subclasses may read, such as lineWidth, lineMaterial and dashedTexture, stay as they are. Spline calls SetState(ShapeState.HIDDEN), and Circle calls SetState with its inspector state. Both still reach the same code paths. No serialized field is added or renamed, so saved scenes and prefabs load as before. The new colour field is private and unserialized.

A test should set each ShapeState on a line and check the resulting material, texture, width and colour. The two locked states in particular should stay identical, and a repeated state should still be a no-op. For Update, a test should drive dist across both wrap points with a positive, a negative and a zero speed. It should check that textureOffset follows dist for EMPTY and three quarters of it for PREVIEW, with the same values frame for frame.

@@ -63,6 +63,7 @@
 	/// </summary>
 	private Color32 defaultOrEmptyColor = new Color32(137, 137, 137, 255);
 	private Color32 lockedColor = new Color32(137, 137, 137, 153);
+	private Color32 previewColor = new Color32(255, 255, 255, 255);
 
 	private float factor = 1;
 
@@ -115,38 +116,20 @@
 
 		switch(shapeState) {
 			case ShapeState.DEFAULT:
-				line.material = lineMaterial;
-				line.texture = lineTexture;
-				line.lineWidth = lineWidth;
-				line.SetColor(defaultOrEmptyColor);
+				ApplyStyle(lineMaterial, lineTexture, lineWidth, defaultOrEmptyColor);
 				break;
 
 			case ShapeState.EMPTY:
-				line.material = dashedMaterial;
-				line.texture = dashedTexture;
-				line.lineWidth = dashedLineWidth;
-				line.SetColor(defaultOrEmptyColor);
+				ApplyStyle(dashedMaterial, dashedTexture, dashedLineWidth, defaultOrEmptyColor);
 				break;
 
 			case ShapeState.LOCKED:
-				line.material = lineMaterial;
-				line.texture = lineTexture;
-				line.lineWidth = lineWidth;
-				line.SetColor(lockedColor);
-				break;
-
 			case ShapeState.EMPTY_AND_LOCKED:
-				line.material = lineMaterial;
-				line.texture = lineTexture;
-				line.lineWidth = lineWidth;
-				line.SetColor(lockedColor);
+				ApplyStyle(lineMaterial, lineTexture, lineWidth, lockedColor);
 				break;
 				
 			case ShapeState.PREVIEW:
-				line.material = dashedMaterial;
-				line.texture = dashedTexture;
-				line.lineWidth = previewLineWidth;
-				line.SetColor(new Color32(255, 255, 255, 255));
+				ApplyStyle(dashedMaterial, dashedTexture, previewLineWidth, previewColor);
 				break;
 
 			case ShapeState.HIDDEN:
@@ -156,6 +139,17 @@
 
 		line.SetDistances();
 	}
+
+	/// <summary>
+	/// Gives the line the look of one visible state. Only SetState calls this, after its check
+	/// that the line is not null.
+	/// </summary>
+	private void ApplyStyle(Material material, Texture texture, float width, Color32 color) {
+		line.material = material;
+		line.texture = texture;
+		line.lineWidth = width;
+		line.SetColor(color);
+	}
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -165,17 +159,16 @@
 
 	public virtual void Update()
 	{
-		// The sign of speed sets the scroll direction. At speed 1 and 60 frames a second, dist
-		// falls by about 0.043 per frame and jumps up by 1 once it passes below zero.
-		if (speed < 0) {
-			if(dist>1)
-				dist-=1;
-			dist = dist + doIt();
-		} else {
-			if(dist<0)
-				dist+=1;
-			dist = dist - doIt();
-		}
+		// The sign of speed sets the scroll direction: a negative speed counts dist up and wraps it
+		// down by 1 once it passes above one, any other speed counts it down. At speed 1 and 60
+		// frames a second, dist falls by about 0.043 per frame and jumps up by 1 once it passes
+		// below zero.
+		float direction = speed < 0 ? 1f : -1f;
+		if(direction > 0 && dist > 1)
+			dist -= 1;
+		else if(direction < 0 && dist < 0)
+			dist += 1;
+		dist += direction * ScrollStep();
 		
 		// Only the dashed states scroll, with PREVIEW at three quarters of the EMPTY rate. The
 		// line cannot be null here, since these states are set only after SetState's null check.
@@ -186,9 +179,10 @@
 		}
 	}
 
-	private float doIt ()
-	{
-		// Frame time times absolute speed times 2.6 gives this frame's offset step.
+	private float ScrollStep()
+	{
+		// Frame time times absolute speed times 2.6 gives this frame's offset step. The step is
+		// never negative; Update applies the direction.
 		return Time.deltaTime * Mathf.Abs(speed) * speedConstant;
 	}
 
